The tendering list conversions return null whenever the source list has no elements, even when that list has HasMoreEntities set. The paging flag is lost, so a client that receives an empty page cannot know that further pages exist and may stop reading too early.

An empty page with HasMoreEntities set should come back as a list contract with the flag set and an empty Items collection. This applies to all three list conversions in this file. A null list, and an empty list without further pages, must still give null, and lists with elements must convert as they do today.

Each of the three list overloads of Transform starts with a null resultContracts and only builds the CustomListDataContract when the source is not null and its Count is greater than zero. That condition treats the elements as the only information a page can carry. A CustomList also carries HasMoreEntities, and the overloads copy that flag only after the Count check has passed.

The gap is therefore one combination: Count is zero and HasMoreEntities is true. The condition fails, the container is never created, and the method returns null. The one fact the page still had to tell, that more pages follow, disappears without an error.

Take a CustomList of DocumentGroupDetailSearchQueryResultSet with Count 0 and HasMoreEntities true. Under the present lines, the null check passes, `customResultSets.Count > 0` is false, and the caller gets null. Under the new lines, the same input gives a contract whose HasMoreEntities is true and whose Items is an empty collection. With Count 0 and HasMoreEntities false, both the present and the new condition are false, so the result is null either way.

I cannot tell from the adapter how often such a page arises. It is probably possible wherever rows are dropped after the page has been fetched, for example by a filter that runs later than the query. The adapter should not depend on that never happening, because its job is to carry over what the source list says, and here it drops part of it.

The simplest alternative is to return an empty container for every empty list. That would also make a null list and an empty list distinguishable, which they are not today. However, it changes the answer for every ordinary search without hits, and code behind these overloads probably reads null as "no results". I do not want to change that common case in order to repair a rare one, so null stays the answer when there are neither elements nor further pages.

Another option is to extend the condition in each overload with a check of HasMoreEntities. That works, but it puts the same three-part rule in three places, and a later adjustment could easily reach only two of them. I prefer a small private helper, HasPageToTransform, that takes the source list and states the rule once. It is generic over the element type, because the three overloads differ only in that type, and the type argument is inferred at each call.

The helper checks for null first and returns false, so the calling overloads no longer need their own null check. After that it returns true when Count is greater than zero or HasMoreEntities is true. The order matters only for the null check, which has to come before either member is read. I give the helper a name other than Transform so that it cannot take part in overload resolution, since other parts of this adapter rely heavily on Transform being chosen by parameter type.

For lists with elements nothing changes. Count greater than zero is enough for the helper to return true, whatever the flag says, so a page with three elements and HasMoreEntities false enters the same block as before. The body of that block needs no new code: it already creates Items before the loop, and a foreach over an empty list simply adds nothing. The empty page therefore gets a usable Items collection rather than a null one.

One consequence is visible to callers. Code that checks the result for null and then reads the first entry of Items without looking at its count would now fail on an empty page with further pages, where it used to take the null branch. Such code rests on an assumption that the contract type does not guarantee, but the callers still deserve a check for it. Other partial files of the adapter do assign results of Transform to contract properties, and a plain assignment like that accepts the new value without trouble.

On the wire, the contract type and its members stay as they are. Only the value differs for this one input: a list contract with an empty Items collection takes the place of a null. Clients already have to handle the container for pages with elements, so I expect no new type or member to be needed on their side. A client that pages by the flag can now ask for the next page instead of stopping.

Several comments become false and have to follow the code. The description at the top says that an empty list also gives null, and the first list overload states that no empty Items collection is ever returned. The other two overloads make the same claim in shorter form. I reword all of them and add a returns element to each list overload, because the distinction between an empty last page and an empty page with successors is something a caller should learn from the documentation.

Tests should pin down four inputs for each of the three overloads. A null list gives null, and an empty list with HasMoreEntities false gives null. An empty list with HasMoreEntities true gives a non-null contract with the flag set and an Items collection whose Count is 0. A list with elements gives the same number of entries in the same order, and it is worth running that case with the flag both true and false, so that the flag is shown to be copied rather than assumed. Covering every overload matters because each one has to call the helper on its own.

@@ -3,9 +3,10 @@
  * through overloads of one static Transform method that the compiler picks by parameter type.
  * Single-object overloads copy properties one by one, some only when the source value is non-null.
  * List overloads build a CustomListDataContract, carry over the paging flag HasMoreEntities, and
- * call the matching single-object overload for each element in order. A null input gives null, and
- * an empty list also gives null rather than an empty container. The methods keep no state, so they
- * can be called in any order.
+ * call the matching single-object overload for each element in order. A null input gives null. An
+ * empty list also gives null, unless its HasMoreEntities flag is set: then the result is a container
+ * with no items that still carries the flag, so the client can go on paging. The methods keep no
+ * state, so they can be called in any order.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
@@ -88,22 +89,26 @@
 		/// Transforms custom data into a data contract.
 		/// </summary>
 		/// <param name="customResultSets">The custom result set.</param>
+		/// <returns>
+		/// The list contract, or null when the list is null or is empty with no further pages. An
+		/// empty list with HasMoreEntities set gives a contract with an empty Items collection.
+		/// </returns>
 		public static CustomListDataContract<GetOperationsSupportProcedureRequestInfoByRequestUniqueIdentifierQueryResultSetDataContract> Transform( CustomList<GetOperationsSupportProcedureRequestInfoByRequestUniqueIdentifierQueryResultSet> customResultSets )
 		{
-			// Stays null for both a null list and an empty one, so callers cannot tell the two
-			// cases apart from the result.
+			// Stays null for both a null list and an empty last page, so callers cannot tell
+			// these two cases apart from the result.
 			CustomListDataContract<GetOperationsSupportProcedureRequestInfoByRequestUniqueIdentifierQueryResultSetDataContract> resultContracts = null;
 
-			// A Count of zero skips building the container, so no empty Items collection is ever
-			// returned.
-			if ( customResultSets != null && customResultSets.Count > 0 )
+			// An empty page is skipped only when no further pages exist; otherwise the container
+			// is built without items.
+			if ( HasPageToTransform( customResultSets ) )
 			{
 				resultContracts = new CustomListDataContract<GetOperationsSupportProcedureRequestInfoByRequestUniqueIdentifierQueryResultSetDataContract>();
 				// Items is created here before the loop, because the Add calls below need an
-				// existing collection.
+				// existing collection and an empty page must not carry a null one.
 				resultContracts.Items = new CustomList<GetOperationsSupportProcedureRequestInfoByRequestUniqueIdentifierQueryResultSetDataContract>();
 				// Copying HasMoreEntities lets the client know more pages exist beyond the ones in
-				// this list.
+				// this list. On an empty page it is the only information passed on.
 				resultContracts.HasMoreEntities = customResultSets.HasMoreEntities;
 
 				foreach ( GetOperationsSupportProcedureRequestInfoByRequestUniqueIdentifierQueryResultSet customResultSet in customResultSets )
@@ -176,13 +181,17 @@
 		/// Transforms custom data into a data contract.
 		/// </summary>
 		/// <param name="customResultSets">The custom result set.</param>
+		/// <returns>
+		/// The list contract, or null when the list is null or is empty with no further pages. An
+		/// empty list with HasMoreEntities set gives a contract with an empty Items collection.
+		/// </returns>
 		public static CustomListDataContract<DocumentGroupDetailSearchQueryResultSetDataContract> Transform( CustomList<AlneDex.Entities.Marketplace.Tendering.DocumentGroupDetailSearchQueryResultSet> customResultSets )
 		{
-			// As with the other list overloads, a null or empty input gives null, not an empty
-			// contract.
+			// As with the other list overloads, a null input or an empty last page gives null,
+			// while an empty page with HasMoreEntities set gives a contract without items.
 			CustomListDataContract<DocumentGroupDetailSearchQueryResultSetDataContract> resultContracts = null;
 
-			if ( customResultSets != null && customResultSets.Count > 0 )
+			if ( HasPageToTransform( customResultSets ) )
 			{
 				resultContracts = new CustomListDataContract<DocumentGroupDetailSearchQueryResultSetDataContract>();
 				resultContracts.Items = new CustomList<DocumentGroupDetailSearchQueryResultSetDataContract>();
@@ -278,13 +287,17 @@
 		/// Transforms custom data into a data contract.
 		/// </summary>
 		/// <param name="customResultSets">The custom result set.</param>
+		/// <returns>
+		/// The list contract, or null when the list is null or is empty with no further pages. An
+		/// empty list with HasMoreEntities set gives a contract with an empty Items collection.
+		/// </returns>
 		public static CustomListDataContract<RequestAmendmentIndexedSearchQueryResultSetDataContract> Transform( CustomList<AlneDex.Entities.Marketplace.Tendering.RequestAmendmentIndexedSearchQueryResultSet> customResultSets )
 		{
-			// A null or empty input list gives null; otherwise HasMoreEntities is copied and each
-			// element is converted in order.
+			// A null input list or an empty last page gives null; otherwise HasMoreEntities is
+			// copied and each element, if there is any, is converted in order.
 			CustomListDataContract<RequestAmendmentIndexedSearchQueryResultSetDataContract> resultContracts = null;
 
-			if ( customResultSets != null && customResultSets.Count > 0 )
+			if ( HasPageToTransform( customResultSets ) )
 			{
 				resultContracts = new CustomListDataContract<RequestAmendmentIndexedSearchQueryResultSetDataContract>();
 				resultContracts.Items = new CustomList<RequestAmendmentIndexedSearchQueryResultSetDataContract>();
@@ -343,5 +356,25 @@
 			// Return it
 			return customQueryResult;
 		}
+		/// <summary>
+		/// Tells whether a page of query results holds anything that a list contract has to carry.
+		/// </summary>
+		/// <typeparam name="T">The type of the custom result set.</typeparam>
+		/// <param name="customResultSets">The custom result sets.</param>
+		/// <returns>
+		/// True when the list has elements or announces further pages; false when it is null or
+		/// is empty with no further pages.
+		/// </returns>
+		private static bool HasPageToTransform<T>( CustomList<T> customResultSets )
+		{
+			if ( customResultSets == null )
+			{
+				return false;
+			}
+
+			// HasMoreEntities counts on its own, because a client that gets null for an empty
+			// page would stop before reading the pages that follow.
+			return customResultSets.Count > 0 || customResultSets.HasMoreEntities;
+		}
 	}
 }
